The combined chat log does not always show what the server sent. A nickname containing the control character used to pack log lines is cut short, and its remainder appears in the message. A page that arrives twice is listed twice. A page with date groups but no messages sends paging back to the newest page, so the log repeats itself. A page request left pending from an earlier opening also survives reopening the panel. Names and messages should appear exactly as received, each page once, paging should stop when no messages come back, and every opening should start clean.

The log is held as a list of strings. Each message is flattened into custId, name and content joined by the '\u001F' separator, while a date is stored as a bare string. Both places that fill a ChatItem then split the string again and decide from the number of parts whether it is a date or a message. The data arrives structured, loses its structure, and has it guessed back each time an item is shown.

The limit of 3 parts protects content but not the name. Take custId 1001, a nickname made of A, the separator and B, and content hi. The present split gives "1001", "A", and a third part of B, the separator and hi, so SetChatInfo receives the name A and a message starting with B. With typed entries, SetChatInfo receives 1001, the whole nickname and hi, because nothing is joined or split.

Choosing another separator or escaping this one would be a smaller step, but it keeps the round trip and both copies of the decoding. A small private ChatLogEntry with an IsDate flag removes the question altogether. One FillItem method then serves both the first page and the recycled items, so the two paths cannot drift apart.

The two list fields also mislead. GetNewRankChatBillList returns _currentRankChatBills itself, so _newRankChatBills is an alias for the whole accumulated list and not for the new page. I keep a single _chatEntries list. Since a date can no longer be found by searching strings, a HashSet of dates already shown takes over from the Contains call. It gives the same answer, one heading per date across all pages, without scanning the messages.

The cursor is the second weakness. GetMinChatId starts from 0 and returns the id of the last message it meets. If a page has one group with a date and an empty bill array, it returns 0. That value is also how _allChatRecord recognises a first page, so the next request asks for the newest page again, and its reply is appended below the existing entries and shown as if the panel had just opened.

With a cursor of 50 and such a page, the present lines end with _minChatId at 0 and _isUpdateComplete false. Under the new lines the date is still listed if it is new, _minChatId stays 50 and _isUpdateComplete becomes true. Keeping the cursor without marking the history complete would only ask the same question again, since the cursor cannot move. An answer without messages is therefore treated as the end, which is what a null or zero-length page already means here.

First-page detection should not rest on the cursor at all. I take it from whether _chatEntries is empty before the page is added. For ordinary pages this agrees with the old test, because Reset clears the list and the cursor together. It also stays right when the first page brings only dates: that page is shown through ShowChatRecord, and no further page is requested.

Repeated pages are the third problem. The last entry can be filled again while a request is still unanswered, which arms another request with the same cursor. The loading overlay probably makes this rare, but nothing in the accumulation guards against it. Suppose the cursor is 50 and two replies both end at id 31. Today both are appended and every message in that page appears twice. In the new code the first reply moves the cursor to 31, and the second ends exactly at 31, so AppendPage returns false and neither the list nor the view changes.

I considered a flag that blocks requests while one is outstanding. If a reply never came, that flag would stop paging until the panel was reopened, whereas now filling the last entry again arms a retry. Filtering individual messages by id is another option, but it relies on ids being unique over every message in the combined log, which I would have to check. Comparing the page's last id with the cursor uses only the value paging already depends on. It assumes the server does not deliberately send a new page ending at the cursor it was given; such a page could not advance paging anyway.

That comparison applies only when entries already exist, so a first page is never refused, even if its last id happened to be 0. It also does not catch two newest-page replies that differ because a message arrived between them. The better defence there is not to send the second request, which brings me to the state carried over between openings.

Reset clears the cursor and the list but leaves _isUpdateRecord alone. If the last entry armed a request before the panel closed, a drag after reopening sends cursor 0 a second time while the first request is still on its way. OnItemChange can do the same by itself: with an empty list its condition becomes index >= -1, which any item satisfies. Reset now clears both paging flags, and OnItemChange arms only when there are entries. One case remains: a reply to an older request that lands after Reset cannot be told apart from the new first page, because I only compare the bills it carries.

A few conversions need care. Concatenation turns a null nickname or content into an empty string, so I keep that with a null fallback. The customer id is turned into text and parsed back into an int at display time; System.Convert.ToInt32 does the conversion once, when the page arrives, and accepts the usual numeric or string forms of that field. An id outside the int range would still fail, only earlier. In OnItemChange a direct bounds check replaces the loop that walks the whole list to find one index.

The outside surface does not move. RankDialogUI, UIChat and UIQuickReply open the panel through UIMessage.Instance.ShowDialog(), and ChatItem closes it through HideDialog(); neither signature is involved. The request call and its cursor argument stay the same, so the server sees no new form of request. The comments that speak of splitting, of cursor 0 marking a first page and of empty pages need rewording to match.

Tests should pin down a nickname containing the separator, a date shared by two pages giving one heading, and message order across groups and pages. They should also cover the same page delivered twice leaving the entry count alone, a page with dates only keeping the cursor and stopping further requests, and a null page doing the same. For reopening, the check is that after Reset no request is armed until a page has arrived and its last entry is shown. Scrolling through two ordinary pages in the running panel is still worth doing, since the loop view decides when OnItemChange runs.

@@ -1,7 +1,7 @@
 /*
  * Shows the combined chat log in a recycling scroll view, paged from the server. ShowDialog resets
- * and requests the newest page with cursor 0. _allChatRecord appends each page to one accumulated
- * list of date and message entries. OnItemChange fills recycled items by index, and when the last
+ * and requests the newest page with cursor 0. _allChatRecord appends each page once to a list of
+ * typed date and message entries. OnItemChange fills recycled items by index, and when the last
  * entry shows it arms a request that OnDragFinished sends with the stored cursor. A toggle sends
  * the quick-reply state, and a button opens the quick-reply panel for VIP players.
  */
@@ -15,7 +15,8 @@
     private LoopScrollView _loopScrollView;
     private UIScrollView _scrollView;
     /// <summary>
-    /// Paging cursor. A value of 0 means no page has been shown since Reset.
+    /// Paging cursor, the id of the last message received. It is 0 until a message arrives after
+    /// Reset.
     /// </summary>
     private long _minChatId;
     /// <summary>
@@ -24,20 +25,32 @@
     /// </summary>
     private bool _isUpdateRecord;
     /// <summary>
-    /// Set when the server returns an empty page, which stops OnItemChange from arming another
-    /// request.
+    /// Set when the server returns a page without messages, which stops OnItemChange from arming
+    /// another request.
     /// </summary>
     private bool _isUpdateComplete;
     /// <summary>
-    /// Receives the list returned by GetNewRankChatBillList, which is _currentRankChatBills itself,
-    /// so both fields name the same accumulated list.
-    /// </summary>
-    private List<string> _newRankChatBills = new List<string>();
-    /// <summary>
-    /// Accumulated across pages. Each entry is either a date string or custId, name and content
-    /// joined by the '\u001F' unit separator.
-    /// </summary>
-    private List<string> _currentRankChatBills = new List<string>();
+    /// Date headings and messages accumulated across pages, in display order.
+    /// </summary>
+    private readonly List<ChatLogEntry> _chatEntries = new List<ChatLogEntry>();
+    /// <summary>
+    /// Dates that already have a heading in _chatEntries.
+    /// </summary>
+    private readonly HashSet<string> _shownDates = new HashSet<string>();
+
+    /// <summary>
+    /// One line of the log, either a date heading or a chat message.
+    /// </summary>
+    private class ChatLogEntry
+    {
+        public bool IsDate;
+        public int CustId;
+        public string Name;
+        /// <summary>
+        /// The date string when IsDate is set, otherwise the message content.
+        /// </summary>
+        public string Text;
+    }
 
     private static UIMessage _instance = null;
     public static UIMessage Instance
@@ -96,9 +109,9 @@
     }
 
     /// <summary>
-    /// A first page (cursor 0) fills the items directly. Later pages only give the loop view the
-    /// new total, and items are filled as they scroll in through OnItemChange. The last bill's id
-    /// becomes the next cursor.
+    /// A first page (no entries yet) fills the items directly. Later pages only give the loop view
+    /// the new total, and items are filled as they scroll in through OnItemChange. A page that is
+    /// already held leaves the view alone.
     /// </summary>
     private void _allChatRecord(object sender, GameEventArgs e)
     {
@@ -110,48 +123,35 @@
             _isUpdateComplete = true;
             return;
         }
-        _isUpdateComplete = false;
-        _newRankChatBills = GetNewRankChatBillList(bills);
-        if (_minChatId == 0)
-        {
-            ShowChatRecord(_newRankChatBills);
+        bool isFirstPage = _chatEntries.Count == 0;
+        if (!AppendPage(bills))
+        {
+            return;
+        }
+        if (isFirstPage)
+        {
+            ShowChatRecord();
         }
         else
         {
-            _loopScrollView.UpdateListItem(_newRankChatBills.Count);
-        }
-        _minChatId = GetMinChatId(bills);
-    }
-
-    /// <summary>
-    /// The item's name is its list index and must parse as an int. Split is limited to 3 parts so
-    /// content containing the separator stays whole in temp[2]. Showing the last entry arms a page
-    /// request unless history is complete.
+            _loopScrollView.UpdateListItem(_chatEntries.Count);
+        }
+    }
+
+    /// <summary>
+    /// The item's name is its list index and must parse as an int. Showing the last entry arms a
+    /// page request unless history is complete. An empty list arms nothing, because the first page
+    /// is still on its way.
     /// </summary>
     private void OnItemChange(GameObject go)
     {
         ChatItem item = go.GetComponent<ChatItem>();
         int index = int.Parse(go.name);
-        for (int i = 0; i < _newRankChatBills.Count; i++)
-        {
-            if (i == index)
-            {
-                string[] temp = _newRankChatBills[i].Split(new char[] { '\u001F' }, 3);
-                // Entries with separators are chat lines. The rest are dates.
-                if (temp.Length > 1)
-                {
-                    int custId = int.Parse(temp[0]);
-                    string name = temp[1];
-                    string content = temp[2];
-                    item.SetChatInfo(custId, name, content);
-                }
-                else
-                {
-                    item.SetTimeInfo(temp[0]);
-                }
-            }
-        }
-        if (index >= _newRankChatBills.Count - 1)
+        if (index >= 0 && index < _chatEntries.Count)
+        {
+            FillItem(item, _chatEntries[index]);
+        }
+        if (_chatEntries.Count > 0 && index >= _chatEntries.Count - 1)
         {
             if (!_isUpdateComplete)
             {
@@ -163,14 +163,14 @@
     /// <summary>
     /// Fills only as many items as the loop view created. Dragging is disabled when all lines fit.
     /// </summary>
-    private void ShowChatRecord(List<string> chatStrList)
-    {
-        _loopScrollView.UpdateListItem(chatStrList.Count, true);
+    private void ShowChatRecord()
+    {
+        _loopScrollView.UpdateListItem(_chatEntries.Count, true);
         List<ChatItem> chatItems = _loopScrollView.GetItemList<ChatItem>();
         int itemCount = 0;
-        if (chatStrList.Count < chatItems.Count)
-        {
-            itemCount = chatStrList.Count;
+        if (_chatEntries.Count < chatItems.Count)
+        {
+            itemCount = _chatEntries.Count;
             _scrollView.disableDragIfFits = true;
         }
         else
@@ -180,55 +180,77 @@
         }
         for (int i = 0; i < itemCount; i++)
         {
-            string[] temp = chatStrList[i].Split(new char[] { '\u001F' }, 3);
-            if (temp.Length > 1)
-            {
-                int custId = int.Parse(temp[0]);
-                string name = temp[1];
-                string content = temp[2];
-                chatItems[i].SetChatInfo(custId, name, content);
-            }
-            else
-            {
-                chatItems[i].SetTimeInfo(temp[0]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each bill group adds its date once, then one entry per message. Example: custId 1001, name
-    /// Ann and content hi become 1001, Ann and hi joined by the separator.
-    /// </summary>
-    private List<string> GetNewRankChatBillList(CRankChatBill[] bills)
-    {
+            FillItem(chatItems[i], _chatEntries[i]);
+        }
+    }
+
+    private void FillItem(ChatItem item, ChatLogEntry entry)
+    {
+        if (entry.IsDate)
+        {
+            item.SetTimeInfo(entry.Text);
+        }
+        else
+        {
+            item.SetChatInfo(entry.CustId, entry.Name, entry.Text);
+        }
+    }
+
+    /// <summary>
+    /// Adds each group's date once, then one entry per message, and moves the cursor to the last
+    /// message. Returns false and adds nothing when the page ends at the current cursor, because
+    /// that page is already held. A page without messages cannot move the cursor, so it completes
+    /// the history.
+    /// </summary>
+    private bool AppendPage(CRankChatBill[] bills)
+    {
+        long lastId;
+        bool hasMessage = TryGetLastChatId(bills, out lastId);
+        if (hasMessage && _chatEntries.Count > 0 && lastId == _minChatId)
+        {
+            return false;
+        }
         for (int i = 0; i < bills.Length; i++)
         {
-            if (!_currentRankChatBills.Contains(bills[i].dateStr))
-            {
-                _currentRankChatBills.Add(bills[i].dateStr);
+            // Add returns false for a date that already has its heading.
+            if (_shownDates.Add(bills[i].dateStr))
+            {
+                _chatEntries.Add(new ChatLogEntry { IsDate = true, Text = bills[i].dateStr });
             }
             CBill[] cbill = bills[i].bill;
-            for (int n = 0; n < cbill.Length;n ++ )
-            {
-                string info = cbill[n].wCustId + "\u001F" + cbill[n].wCustNickName + "\u001F" + cbill[n].content;
-                _currentRankChatBills.Add(info);
-            } 
-        }
-        return _currentRankChatBills;
-    }
-
-    private long GetMinChatId(CRankChatBill[] bills)
-    {
-        long id = 0;
-        for (int i = 0; i < bills.Length; i++)
-        {
-            CBill[] cBill = bills[i].bill;
-            for (int n = 0; n < cBill.Length; n++)
-            {
-                id = cBill[n].id;
-            }
-        }
-        return id;
+            for (int n = 0; n < cbill.Length; n++)
+            {
+                ChatLogEntry entry = new ChatLogEntry();
+                entry.CustId = System.Convert.ToInt32(cbill[n].wCustId);
+                entry.Name = cbill[n].wCustNickName ?? string.Empty;
+                entry.Text = cbill[n].content ?? string.Empty;
+                _chatEntries.Add(entry);
+            }
+        }
+        if (hasMessage)
+        {
+            _minChatId = lastId;
+        }
+        _isUpdateComplete = !hasMessage;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the id of the page's last message. Returns false when no group has a message.
+    /// </summary>
+    private bool TryGetLastChatId(CRankChatBill[] bills, out long id)
+    {
+        for (int i = bills.Length - 1; i >= 0; i--)
+        {
+            CBill[] cbill = bills[i].bill;
+            if (cbill.Length > 0)
+            {
+                id = cbill[cbill.Length - 1].id;
+                return true;
+            }
+        }
+        id = 0;
+        return false;
     }
 
     /// <summary>
@@ -258,13 +280,16 @@
     }
 
     /// <summary>
-    /// Drops accumulated entries, requests the newest page with cursor 0 and clears the rank-chat
-    /// red point.
+    /// Drops accumulated entries and any armed page request, requests the newest page with cursor 0
+    /// and clears the rank-chat red point.
     /// </summary>
     private void Reset()
     {
         _minChatId = 0;
-        _currentRankChatBills.Clear();
+        _isUpdateRecord = false;
+        _isUpdateComplete = false;
+        _chatEntries.Clear();
+        _shownDates.Clear();
         MileZa.Net.NetMgr.GetSingletonPtr().GetChatRecordByAll(_minChatId);
         LoadingUI.Instance.ShowLoading(10.0f, LoadingTypeE.em_Type_Chat);
         Singleton<RedPointMgr>.Instance.updateRedPoint(emRedPointModel.em_RED_POINT_RANKCHAT, false);
